When a gun-cage basket is paid with SYTAREX or the member card, the checkout stops at the first line that cannot be paid that way. Only that line gets an error code and only its reason is shown. The cashier fixes it, tries again, and is then rejected on the next bad line. One rejected attempt should mark every failing line with its error code and show each distinct reason once, in a single alert. A basket with only one kind of problem must keep its present texts, and a rejection must still reset the payment choice and raise Finished once.

The line checks for SYTAREX and for the member card follow the same pattern. Each walks GunCageShoppingBasket.SalesData, rejects a line whose ShooterId is 0 because that is a registration, and rejects a target line whose stored target comes back with an empty RowGuid. In both, the first hit adds an error code to that one line, shows an alert, resets the buttons, raises Finished with null, refreshes the hand-in display and returns false. Nothing after that line is examined.

That early return is the cause of the trouble. The comment in ValidateMember says it outright: later lines get no error entry. Somebody at the counter with three bad lines learns about them one attempt at a time, and each attempt sends the payment buttons back to not_set. The information is available on the first pass; the loop simply leaves before gathering it.

Take a SYTAREX basket with three lines: the first has ShooterId 0, the second is a target line for shooter 14 with no stored target, the third is a target line for shooter 15 whose target exists. Under the present lines the first one gets the registration error, the alert reads "Inschrijving is niet mogelijk met SYTAREX", and the method returns false. The second line carries no error at all. Once the registration is taken out, the next attempt fails again, now with "Aantekening bij schutter ontbreekt".

With the new behaviour the same basket gives one error code on the first line, one on the second and none on the third. The alert reads "Inschrijving is niet mogelijk met SYTAREX | Aantekening bij schutter ontbreekt", and the buttons, Finished and the refresh are each handled once. Both problems can be put right before the next attempt.

A second example is a member-card basket with two registration lines and nothing else. Today the first line gets a code and the second does not. Afterwards both get a code, while the alert is still exactly "Inschrijving is niet mogelijk met de ledenpas", because equal reasons are collapsed before they are joined. So a basket with a single kind of problem looks no different in the alert, and only the marking of its lines becomes complete.

The smallest approach would be to drop the returns inside each loop and put a flag in both methods. I don't like that, because the two loops already duplicate each other except for the payment name in the texts, and the collecting logic would then exist twice as well. I prefer one basket check, ValidateBasketLines, that both validators call. It needs two names: the error code says "ledenpas" where the alert says "de ledenpas", and I want both texts to survive unchanged. For SYTAREX the two are the same word.

Showing a separate alert for each failing line would also be possible, but it would be noisy. Each of these alerts is created with 4.0 as its duration argument, so a basket with five bad lines would probably keep the screen busy for a while with mostly the same sentence. One alert with the distinct reasons says as much. The separator " | " only appears when both kinds of problem occur in one basket.

The rejection itself must move out of the loop. If it stayed inside, Finished would be raised once per bad line, and whatever listens to it probably expects one signal per attempt. That leads to a small method, RejectPaymentAttempt, holding the four steps in their present order: alert, buttons, Finished with null, display refresh. The empty-credit case in ValidateCash and the low-balance case in ValidateMember run exactly that sequence with their own text, so they use it too, with "Saldo is leeg." and "Saldo is te laag" left as they are.

A line can in principle hit both conditions, being a target line with ShooterId 0. At present it gets only the registration error, since the method has returned before the target is looked up. I keep that by continuing to the next line after the registration error, so such a line still has one code and causes no target lookup. Lines that are neither registrations nor targets pass, as they do now.

The order between the checks in ValidateMember matters as well. A basket with failing lines must still be rejected before the wallet is compared, so that no balance alert follows a line alert. The line check returns false first and the method ends there; only a basket without failing lines reaches the member data. The balance comparison remains a strict less-than against the total, so a wallet equal to the total passes.

There are consequences that I accept. More error codes go out through EnqueueErrorCode per rejected attempt, one for each failing line, which is the point of the change. The alert also appears a little later, because the remaining target lookups finish first; a basket that passes already pays for all those lookups today. The loop now goes on after adding to a line's ListOfErrors, but it changes the line and not the collection being walked. Whether anything reacts to an error entry by altering SalesData still has to be checked, though I think it unlikely.

A few comments become false and have to follow. The SYTAREX summary says the first failing line stops the check, the member comment says later lines get no entry, and the one in ValidateCash says the sequence recurs in every validator below. The comment in the member-record check contrasts itself with earlier validators that mark only the first failing line; that contrast disappears, and the real reason there is that the member record is at fault and no single line is. I leave that method's code alone, since whether its rejection matches the shared one step for step is a separate question.

For callers nothing changes in shape. The validators keep their names, parameters and boolean result, and the two new methods are private. The gun-cage start page makes this control visible and calls ReloadData on it, and neither of those is affected. Since the class is partial, the new names must not clash with members in its other parts, which the build settles at once.

A test should pin down the mixed basket from the first example: false as result, one error on each of the first two lines, none on the third, one alert with both reasons in line order, and Finished raised exactly once. Next to it belong two registrations under the member card giving two codes and the unchanged single text, a target line with ShooterId 0 giving one code, and a clean basket giving true with no alert. For the member card, a basket with a bad line and a low wallet should show only the line reason.

@@ -2,7 +2,8 @@
  * Runs the checks that can stop a gun-cage checkout payment, plus the steps that follow a payment.
  * Each validator returns true to let payment go on. On rejection it shows an orange alert, resets
  * the payment buttons to not_set, raises Finished with a null argument, refreshes the weapon
- * hand-in display and returns false. Some validators also add an error code to basket lines. The
+ * hand-in display and returns false. Some validators also add an error code to basket lines; the
+ * SYTAREX and member line checks do so for every failing line before they reject. The
  * post-payment steps mail vouchers grouped by Assin, finish shooters' targets, commit SYTAREX
  * results and show the member's new balance. All methods share GunCageShoppingBasket and its
  * SalesData lines, and _range supplies the Amount and Name used in error texts.
@@ -35,16 +36,7 @@
         double shooter_credit = await GetStartCredit();
         if (payment_method == Models.EnumPaymentType.money && shooter_credit < 0.00)
         {
-            await App.MessageQueue.EnqueueAsync(new Communication.Models.DisplayAlertMessage($"Pinnen", $"Saldo is leeg.", Colors.Orange, 4.0, false));
-            // Resetting the buttons and raising Finished lets the payment choice start over; this
-            // same rejection sequence recurs in every validator below.
-            SetSelectedPaymentButtons(false, Models.EnumPaymentType.not_set);
-            FinishedHandler? handler = Finished;
-            handler?.Invoke(this, null);
-
-            // The null-conditional call skips the refresh when GetWeaponHandInControl returns
-            // null.
-            _WeaponHandInControl.GetWeaponHandInControl()?.UpdateDisplay();
+            await RejectPaymentAttempt("Saldo is leeg.");
             return false;
         }
 
@@ -53,44 +45,14 @@
 
     /// <summary>
     /// For SYTAREX payment every basket line must belong to a known shooter and every target line must
-    /// have a stored target; the first failing line stops the check.
+    /// have a stored target; all failing lines are marked before the payment is rejected.
     /// </summary>
     private async Task<bool> ValidateSytarex(Models.EnumPaymentType payment_method)
     {
         // Any other payment method passes without the basket being looked at.
         if (payment_method == Models.EnumPaymentType.sytarex_member)
         {
-            foreach (Database.Models.SalesData salesData in GunCageShoppingBasket.SalesData)
-            {
-                // A ShooterId of 0 marks a registration line, which cannot be paid with SYTAREX.
-                if (salesData.ShooterId == 0)
-                {
-                    salesData.ListOfErrors.Add(await App.Engine.Communication.EnqueueErrorCode("MKKW-000-000", $"Sluiten-verkooplijn: inschrijving - niet mogelijk met SYTAREX - {_range.Amount} {_range.Name}"));
-                    await App.MessageQueue.EnqueueAsync(new Communication.Models.DisplayAlertMessage($"Pinnen", $"Inschrijving is niet mogelijk met SYTAREX", Colors.Orange, 4.0, false));
-                    SetSelectedPaymentButtons(false, Models.EnumPaymentType.not_set);
-                    FinishedHandler? handler = Finished;
-                    handler?.Invoke(this, null);
-                    _WeaponHandInControl.GetWeaponHandInControl()?.UpdateDisplay();
-                    return false;
-                }
-
-                if (salesData.ItemType == ReceiptItem.eItemType.Target)
-                {
-                    // The line's RowGuid is the key for the stored target; a returned target whose
-                    // RowGuid is Guid.Empty counts as missing.
-                    Database.Models.Target target = await App.Engine.Database.GetTargetByGuid(salesData.RowGuid);
-                    if (Guid.Empty == target.RowGuid)
-                    {
-                        salesData.ListOfErrors.Add(await App.Engine.Communication.EnqueueErrorCode("MKKW-000-000", $"Sluiten-verkooplijn: aantekening bij schutter ontbreekt - niet mogelijk met SYTAREX - {_range.Amount} {_range.Name}"));
-                        await App.MessageQueue.EnqueueAsync(new Communication.Models.DisplayAlertMessage($"Pinnen", $"Aantekening bij schutter ontbreekt", Colors.Orange, 4.0, false));
-                        SetSelectedPaymentButtons(false, Models.EnumPaymentType.not_set);
-                        FinishedHandler? handler = Finished;
-                        handler?.Invoke(this, null);
-                        _WeaponHandInControl.GetWeaponHandInControl()?.UpdateDisplay();
-                        return false;
-                    }
-                }
-            }
+            return await ValidateBasketLines("SYTAREX", "SYTAREX");
         }
 
         return true;
@@ -102,40 +64,12 @@
     /// </summary>
     private async Task<bool> ValidateMember(Models.EnumPaymentType payment_method)
     {
-        // Line checks run only for member payment; the first failing line ends the method, so
-        // later lines get no error entry.
+        // Line checks run only for member payment; a basket with failing lines is rejected before
+        // the wallet is compared.
         if (payment_method == Models.EnumPaymentType.member)
         {
-            foreach (Database.Models.SalesData salesData in GunCageShoppingBasket.SalesData)
-            {
-                if (salesData.ShooterId == 0)
-                {
-                    salesData.ListOfErrors.Add(await App.Engine.Communication.EnqueueErrorCode("MKKW-000-000", $"Sluiten-verkooplijn: inschrijving - niet mogelijk met ledenpas - {_range.Amount} {_range.Name}"));
-                    await App.MessageQueue.EnqueueAsync(new Communication.Models.DisplayAlertMessage($"Pinnen", $"Inschrijving is niet mogelijk met de ledenpas", Colors.Orange, 4.0, false));
-                    SetSelectedPaymentButtons(false, Models.EnumPaymentType.not_set);
-                    FinishedHandler? handler = Finished;
-                    handler?.Invoke(this, null);
-
-                    _WeaponHandInControl.GetWeaponHandInControl()?.UpdateDisplay();
-                    return false;
-                }
-
-                if (salesData.ItemType == ReceiptItem.eItemType.Target)
-                {
-                    Database.Models.Target target = await App.Engine.Database.GetTargetByGuid(salesData.RowGuid);
-                    if (Guid.Empty == target.RowGuid)
-                    {
-                        salesData.ListOfErrors.Add(await App.Engine.Communication.EnqueueErrorCode("MKKW-000-000", $"Sluiten-verkooplijn: aantekening bij schutter ontbreekt - niet mogelijk met ledenpas - {_range.Amount} {_range.Name}"));
-                        await App.MessageQueue.EnqueueAsync(new Communication.Models.DisplayAlertMessage($"Pinnen", $"Aantekening bij schutter ontbreekt", Colors.Orange, 4.0, false));
-                        SetSelectedPaymentButtons(false, Models.EnumPaymentType.not_set);
-                        FinishedHandler? handler = Finished;
-                        handler?.Invoke(this, null);
-
-                        _WeaponHandInControl.GetWeaponHandInControl()?.UpdateDisplay();
-                        return false;
-                    }
-                }
-            }
+            if (!await ValidateBasketLines("ledenpas", "de ledenpas"))
+                return false;
         }
 
         // Member data is loaded for every payment method, but the wallet is compared only for
@@ -146,16 +80,66 @@
         if(payment_method == Models.EnumPaymentType.member &&
             member_data.MemberWallet.CashValue < _WeaponHandInControl.GunCageShoppingBasket.TotalPrice)
         {
-            await App.MessageQueue.EnqueueAsync(new Communication.Models.DisplayAlertMessage($"Pinnen", $"Saldo is te laag", Colors.Orange, 4.0, false));
-            SetSelectedPaymentButtons(false, Models.EnumPaymentType.not_set);
-            FinishedHandler? handler = Finished;
-            handler?.Invoke(this, null);
-
-            _WeaponHandInControl.GetWeaponHandInControl()?.UpdateDisplay();
+            await RejectPaymentAttempt("Saldo is te laag");
             return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Checks every basket line and returns true when none fails. Each failing line gets one error
+    /// code; the rejection runs once, after the last line. error_name is the payment name used in
+    /// the error codes, alert_name the one used in the alert.
+    /// </summary>
+    private async Task<bool> ValidateBasketLines(string error_name, string alert_name)
+    {
+        List<string> reasons = new List<string>();
+        foreach (Database.Models.SalesData salesData in GunCageShoppingBasket.SalesData)
+        {
+            // A ShooterId of 0 marks a registration line, which cannot be paid this way; its target
+            // is not looked up, so the line gets a single error code.
+            if (salesData.ShooterId == 0)
+            {
+                salesData.ListOfErrors.Add(await App.Engine.Communication.EnqueueErrorCode("MKKW-000-000", $"Sluiten-verkooplijn: inschrijving - niet mogelijk met {error_name} - {_range.Amount} {_range.Name}"));
+                reasons.Add($"Inschrijving is niet mogelijk met {alert_name}");
+                continue;
+            }
+
+            if (salesData.ItemType != ReceiptItem.eItemType.Target)
+                continue;
+
+            // The line's RowGuid is the key for the stored target; a returned target whose
+            // RowGuid is Guid.Empty counts as missing.
+            Database.Models.Target target = await App.Engine.Database.GetTargetByGuid(salesData.RowGuid);
+            if (Guid.Empty == target.RowGuid)
+            {
+                salesData.ListOfErrors.Add(await App.Engine.Communication.EnqueueErrorCode("MKKW-000-000", $"Sluiten-verkooplijn: aantekening bij schutter ontbreekt - niet mogelijk met {error_name} - {_range.Amount} {_range.Name}"));
+                reasons.Add("Aantekening bij schutter ontbreekt");
+            }
+        }
+
+        if (reasons.Count == 0)
+            return true;
+
+        // Lines that fail for the same reason share one text in the alert.
+        await RejectPaymentAttempt(string.Join(" | ", reasons.Distinct()));
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the reason of a rejection, then resets the buttons and raises Finished so the payment
+    /// choice can start over.
+    /// </summary>
+    private async Task RejectPaymentAttempt(string reason)
+    {
+        await App.MessageQueue.EnqueueAsync(new Communication.Models.DisplayAlertMessage($"Pinnen", reason, Colors.Orange, 4.0, false));
+        SetSelectedPaymentButtons(false, Models.EnumPaymentType.not_set);
+        FinishedHandler? handler = Finished;
+        handler?.Invoke(this, null);
+
+        // The null-conditional call skips the refresh when GetWeaponHandInControl returns null.
+        _WeaponHandInControl.GetWeaponHandInControl()?.UpdateDisplay();
     }
 
     /// <summary>
@@ -346,9 +330,8 @@
         if (payment_method == Models.EnumPaymentType.member && GunCageShoppingBasket.MemberNumber != "0")
         {
             Database.Models.ShooterDataModel model = await App.Engine.Database.GetMemberData(GunCageShoppingBasket.MemberNumber);
-            // A missing or finished member record rejects the payment; unlike the earlier
-            // validators, an error code is added to every basket line, not only the first failing
-            // one.
+            // A missing or finished member record rejects the payment; no single line is at fault
+            // here, so an error code is added to every basket line.
             if (!model.IsMemberDataFound || model.IsFinished)
             {
                 foreach (Database.Models.SalesData salesData in GunCageShoppingBasket.SalesData)
